The executive info block only shows the rating as stars. Where an executive's average rating appears, such as the order summary and the favourites list, users cannot tell a 4.2 from a 4.4, and with 20-unit read-only stars the difference is hard to read at all. We want an opt-in way to show the rating as a number next to the stars, with a configurable number format and one decimal place by default. Screens that do not opt in must look exactly as they do today.

The block builds its whole view in the constructor: a 60×60 image, and beside it a vertical stack holding the name label and a read-only RatingView. The four bindable properties, Avatar, FirstName, LastName and Rating, all route to the single static Changed callback. That callback rewrites the image source, the name text and `_rating.Value` from the current property values. The rating appears only as stars. Nothing in the block turns Rating into text, so the exact value a caller binds, an average rating in the order page's case, never reaches the user as a number.

I want an opt-in numeric readout. I will add two bindable properties, ShowRatingValue (bool, default false) and RatingValueFormat (string, default "0.0"), and a small label that sits to the right of the stars. Both properties use the same Changed callback as the other four. This keeps the file's existing rule, that any change refreshes everything from current values. It also means that when ShowRatingValue is bound after Rating, or the format changes later, the label is recomputed without any extra bookkeeping. One option I considered is giving the numeric label its own property-changed handler. That would break the single-pass pattern and risk the label disagreeing with the stars after a Rating change, so I am not doing it.

The default has to be off. Both callers bind only the original four properties, and they must render the same as today. The label is therefore created with `IsVisible = false`. This matters because Changed does not run in the constructor. If the label relied on Changed to hide itself, it would briefly be visible, and empty, before any binding fired. With IsVisible false from the start, a block nobody configures shows nothing extra, and a block that has ShowRatingValue left at false keeps it hidden on every refresh.

Inside Changed, the label's visibility follows ShowRatingValue. Its text is `Rating.ToString(RatingValueFormat)` when shown and null otherwise. Clearing the text when hidden avoids a stale string lingering if the flag is later turned back on before Rating changes. That case is covered anyway, because the flag change itself runs Changed and recomputes the text. For the format, double.ToString treats a null or empty format as the general format, so a caller who clears RatingValueFormat gets something like "4.5" rather than an exception. A malformed standard specifier such as "X" would throw FormatException. I accept that as caller error, the same as passing a bad format string anywhere else. The text uses the current culture, so a comma decimal separator appears where the device locale asks for one. That is the right behaviour for a label.

Here are some examples. Today, with Rating 4 bound, the block shows the name and only the stars. After the change, with ShowRatingValue left false, it is the same: stars only, and the new label is invisible. With ShowRatingValue true and the default format, Rating 4 shows "4.0" beside the stars. With RatingValueFormat set to "0.00" and Rating 3.5, it shows "3.50". If ShowRatingValue is set to true before any Rating is bound, Rating's default of 0d gives "0.0". This matches the stars, which also sit at 0 until a value arrives.

To put the label next to the stars, the constructor's inner vertical stack now holds the name and a horizontal stack of `_rating` and `_ratingValue` with a spacing of 4. The label is vertically centred so its baseline lines up with the 20-unit stars. One side effect: the RatingView now lives in a horizontal stack, so it is laid out at its requested width rather than filling the column. Because it is sized by ItemSize, it probably looks the same. I still need to check that on a device for both screens that use the block. The label reuses ClientApp.BlueGrayColor, like the name, at a slightly smaller 14 so that it reads as secondary to the name.

Several comments become false and must be mended. The file header says all four bindable properties share Changed and that it rewrites three things. The summary on AvatarProperty says any one of the four properties refreshes all three views. Both now become six properties and four views, and the header mentions the optional number. The constructor's summary, that the image, name and rating stay empty until a property is assigned, is still true, since the new label starts hidden.

The public surface only grows. Avatar, FirstName, LastName and Rating, and their BindableProperty fields, keep their names, types and defaults. Both callers compile unchanged and render as before. Turning the number on is a single SetBinding or property assignment on the block, using the new property names, which callers have to reference directly.

A test should pin down a few things. A freshly constructed block has the numeric label hidden. Setting Rating alone leaves it hidden. Setting ShowRatingValue true with Rating 4 yields "4.0" under an invariant-style culture. Changing RatingValueFormat to "0.00" with Rating 3.5 updates the text to "3.50" without touching Rating. Setting ShowRatingValue back to false hides the label and clears its text. The order in which the properties are assigned should not change the final state, since every path goes through the same Changed.

@@ -1,7 +1,8 @@
 /*
- * Shows a 60×60 avatar beside the full name and a read-only rating. All four bindable properties
- * share the Changed callback, which rewrites the image source, the name text and the rating value
- * in one pass. Nothing is shown until one of the properties is first set.
+ * Shows a 60×60 avatar beside the full name and a read-only rating, optionally followed by the
+ * rating as a number. All six bindable properties share the Changed callback, which rewrites the
+ * image source, the name text, the rating value and the numeric label in one pass. Nothing is shown
+ * until one of the properties is first set.
  */
 using Xamarin.Forms;
 
@@ -13,7 +14,7 @@
     public class ExecutiveInfoBlock : ContentView
     {
         /// <summary>
-        /// Any one of the four properties changing refreshes all three views, using the current
+        /// Any one of the six properties changing refreshes all four views, using the current
         /// values of the others.
         /// </summary>
         public static readonly BindableProperty AvatarProperty =
@@ -28,12 +29,29 @@
         public static readonly BindableProperty RatingProperty =
             BindableProperty.Create(nameof(Rating), typeof(double), typeof(ExecutiveInfoBlock), 0d, propertyChanged: Changed);
 
+        /// <summary>
+        /// When true, the rating is also written out as a number after the stars. Off by default,
+        /// so the block looks as it always has unless a caller opts in.
+        /// </summary>
+        public static readonly BindableProperty ShowRatingValueProperty =
+            BindableProperty.Create(nameof(ShowRatingValue), typeof(bool), typeof(ExecutiveInfoBlock), false, propertyChanged: Changed);
+
+        /// <summary>
+        /// Numeric format for the rating number, passed to double.ToString. Defaults to one decimal place.
+        /// </summary>
+        public static readonly BindableProperty RatingValueFormatProperty =
+            BindableProperty.Create(nameof(RatingValueFormat), typeof(string), typeof(ExecutiveInfoBlock), "0.0", propertyChanged: Changed);
+
         private readonly Image _avatar = new Image { WidthRequest = 60, HeightRequest = 60, Aspect = Aspect.AspectFill };
         private readonly Label _name = new Label { FontSize = 16, TextColor = ClientApp.BlueGrayColor };
         /// <summary>
         /// Read-only with 20-unit items, so it only displays Rating.
         /// </summary>
         private readonly RatingView _rating = new RatingView { ReadOnly = true, ItemSize = 20, HeightRequest = 20 };
+        /// <summary>
+        /// The rating as text beside the stars. Hidden until ShowRatingValue is set to true.
+        /// </summary>
+        private readonly Label _ratingValue = new Label { FontSize = 14, TextColor = ClientApp.BlueGrayColor, VerticalOptions = LayoutOptions.Center, IsVisible = false };
 
         public string Avatar
         {
@@ -59,6 +77,18 @@
             set { SetValue(RatingProperty, value); }
         }
 
+        public bool ShowRatingValue
+        {
+            get { return (bool)GetValue(ShowRatingValueProperty); }
+            set { SetValue(ShowRatingValueProperty, value); }
+        }
+
+        public string RatingValueFormat
+        {
+            get { return (string)GetValue(RatingValueFormatProperty); }
+            set { SetValue(RatingValueFormatProperty, value); }
+        }
+
         /// <summary>
         /// Changed is not called here, so the image, name and rating stay empty until a property is
         /// assigned.
@@ -68,7 +98,19 @@
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { _avatar, new StackLayout { VerticalOptions = LayoutOptions.Center, Children = { _name, _rating } } }
+                Children =
+                {
+                    _avatar,
+                    new StackLayout
+                    {
+                        VerticalOptions = LayoutOptions.Center,
+                        Children =
+                        {
+                            _name,
+                            new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 4, Children = { _rating, _ratingValue } }
+                        }
+                    }
+                }
             };
         }
 
@@ -82,6 +124,10 @@
             // both names null, the text is empty.
             block._name.Text = string.Format("{0} {1}", block.FirstName, block.LastName).Trim();
             block._rating.Value = block.Rating;
+            // The number follows Rating through RatingValueFormat; with ShowRatingValue off the label
+            // stays hidden and its text is left empty.
+            block._ratingValue.IsVisible = block.ShowRatingValue;
+            block._ratingValue.Text = block.ShowRatingValue ? block.Rating.ToString(block.RatingValueFormat) : null;
         }
     }
 }
